A connector that sets a language forces it on every script nested inside it, even a script that declares a language of its own. Documents that mix languages must therefore leave the connector's language out and repeat it on each script. Let the rsb:connector element take a keeplang attribute. With keeplang="true", a nested script that declares a language keeps it, and one that declares none still gets the connector's. Accept only true or false, in any letter case, and refuse other values with a script error. The setting must not show up among the connector's properties. Connectors without the attribute behave as today.

The limitation sits in the last step of AddChild. Once the nested script has gone into children, the code asks one question: does the connector have a language? If Language is not null, it is assigned to the script whatever the script held before. The comment above that test says so plainly: a child keeps its own language only when the connector has none. So the connector's language works as an override, never as a default.

Take a connector with language "js" and two nested scripts, one declaring "vb" and one declaring nothing. Today both end up with "js", and the "vb" declaration is lost without any message. The author's only way round it is to drop the language from the connector and write it on every script that needs it, which defeats the point of having it on the root element.

I could simply flip the rule so that a declared language always wins. That is arguably the more natural reading, but it changes the result for documents that exist now. A script carrying a stale language under a connector that corrects it would suddenly run in the stale one. The override therefore has to stay the default, and the other behaviour has to be asked for on the connector itself, since that is the element doing the overriding.

The constructor refuses attributes it does not recognise, so the request needs a name it knows. I settle on keeplang. The name matters more than it seems, because the language branch matches by prefix: anything starting with "lang" is stored as the language. Something like langmode would be swallowed there and its value taken for a script language. keeplang does not begin with "lang", so it cannot fall into that branch, and comparing the whole name keeps the new branch from catching anything else.

The value should not go where most of the other attributes go. The properties map is public, and ScriptLoader fetches its keys and casts a looked-up value to string, so an entry there would probably travel on as if it were descriptive metadata like the version. This setting only steers how children are taken in. A private bool on the connector is enough, and its default of false is exactly today's behaviour.

For the value I want a strict reading. If anything other than "true" quietly counted as false, keeplang="yes" would load cleanly and then put the "vb" script back into "js", which is the very surprise the attribute exists to prevent. So ParseFlag accepts true and false regardless of letter case and throws a ScriptException for the rest. With "yes" the message reads: Attribute "keeplang" must be true or false, not "yes". I do not trim, so a value with a stray space is refused as well. That is stricter than it has to be, but the quoted value in the message makes the cause easy to see.

In AddChild the condition gains a second half: the connector's language is handed down when it is not null and the script is not one that keeps its own. KeepsOwnLanguage answers that second part. It returns false straight away when the setting is off, so for a connector without keeplang the assignment happens in precisely the cases it does now, and the script's own language is not even read. With the setting on, it returns true only if the script's language is neither null nor of zero length. A blank language attribute names nothing, so I treat such a script as undeclared and let the connector fill it in.

Running the earlier document again with keeplang="true", the first script stays at "vb" and the second, having none, receives "js". With keeplang="false", or without the attribute, both become "js" as before. If the connector sets keeplang="true" but no language, the first half of the condition is false and nothing is handed down. The attribute then has no effect, and I see no reason to make that an error. The order in which the two attributes are written does not matter either, because children are added to a connector that has already been constructed.

One assumption rests on the base class. The approach needs a script without a declared language to report null or an empty string at the moment AddChild runs, and a declared one to be set already. The connector inherits from the same ScriptBlock and tests its own Language against null to detect that none was given, so an unset language most likely reads as null for scripts too. If ScriptBlock supplied a default instead, keeplang would preserve that default, so this still has to be checked.

The comment at the top of the class needs attention as well. It says each attribute goes either into Language or into the properties map, which stops being true once keeplang lives in a field, and it describes the hand-down as unconditional. The comment inside AddChild has the same problem. Both should state the new rule.

Tests should pin down the pair of scripts above under three connectors: without keeplang, with "true" and with "false". Beyond that, I would cover a script with a blank language under "true", a connector with "true" and no language, "TRUE" being accepted, and "yes" raising a ScriptException. A last check that the properties map holds no keeplang entry protects whatever reads that map.

@@ -1,8 +1,10 @@
 /*
  * Models the root connector element of a parsed script document. The constructor refuses a
- * connector that has a parent, puts each attribute either into Language or into the properties map
- * under a fixed key, and throws on any attribute it does not recognise. A connector cannot run by
- * itself. AddChild collects the script blocks nested in it and hands its language down to them.
+ * connector that has a parent, puts each attribute into Language, into the keeplang setting or into
+ * the properties map under a fixed key, and throws on any attribute it does not recognise. A
+ * connector cannot run by itself. AddChild collects the script blocks nested in it and hands its
+ * language down to them. With keeplang="true" only the scripts that declare no language of their
+ * own receive it.
  */
 using System;
 using MelmeTro;
@@ -14,6 +16,8 @@
 		#region internal data
 		private XmlNode rsb;
 		public DatePartMap properties = new DatePartMap();
+		// Set by keeplang="true": nested scripts that declare a language are left in it.
+		private bool keepChildLanguage = false;
 		#endregion
 
 		public ConnectorBlock(XmlNode ele) 
@@ -36,6 +40,11 @@
 				if (StringHelper.ut(name, "version"))
 				{
 					properties.ue("version", val);
+				}
+				else if (name.Equals("keeplang"))
+				{
+					// Only steers AddChild, so it stays out of the properties map.
+					keepChildLanguage = ParseFlag(name, val);
 				}
 				else if (name.StartsWith("lang"))
 				{
@@ -77,11 +86,42 @@
 		}
 
 		/*
+		Reads an attribute that is either on or off. Any value but true or false is refused, so that
+		a misspelt one does not quietly leave the nested scripts in the wrong language.
+		*/
+		private bool ParseFlag(String name, String val)
+		{
+			if (val.Equals("true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (val.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new ScriptException("rsb:connector", "Attribute \"" + name + "\" must be true or false, not \"" + val + "\".", rsb);
+		}
+
+		/*
 		Calls to generate or validate this element.
 		*/
 		public override void Execute(RequestContext req)
 		{
 			throw new RSBException("rsb:script_connector", "MelmeTro connectors cannot be executed by themselves, execute the operation inside.");
+		}
+
+		/*
+		Tells whether a nested script stays in the language it declares. This is never so unless the
+		connector asks for it, and a blank language counts as none.
+		*/
+		private bool KeepsOwnLanguage(ScriptBlock script)
+		{
+			if (!keepChildLanguage)
+			{
+				return false;
+			}
+			String own = script.Language;
+			return own != null && own.Length > 0;
 		}
 
 		/*
@@ -93,9 +133,9 @@
 			{
 				ScriptBlock script = (ScriptBlock)newele.UserData;
 				children.AddItem(script);
-				// A child keeps its own language only when the connector has none; otherwise the
-				// connector's value replaces it.
-				if (this.Language != null)
+				// The connector's language, when it has one, replaces the child's. The exception is a
+				// child that declares its own under a connector with keeplang="true".
+				if (this.Language != null && !KeepsOwnLanguage(script))
 				{
 					script.Language = this.Language;
 				}
